A basket merges repeated additions of the same article pack into one entry, but nothing bounds the quantity that entry can reach. A caller that checks each requested amount still ends up with more than it allows, because the merged total appears only inside the basket.

It should be possible to create a basket with an inclusive upper limit on the quantity of any one article pack. Adding or setting above it should fail with an argument-out-of-range error and leave the entry unchanged. Callers should also be able to ask beforehand whether an addition fits. Baskets created without a limit must behave as today.

The basket keeps one entry per article pack. When AddArticlePack finds no match through IndexOf, it appends the new entry; when it finds one, it adds the incoming quantity to the stored entry with a plain += and returns. Nothing looks at the total that results, so an entry can grow for as long as somebody keeps adding.

That is awkward for any caller that wants to cap an order. It can inspect the amount it is about to pass, but that amount is only part of the answer once merging is involved. To do the job properly it has to find the matching entry itself, read its quantity and repeat the addition, which duplicates the merge rule outside the class that owns it. The basket is the only place where the requested amount and the held amount meet naturally, so the limit belongs here.

Take a shop that wants at most 10 of one pack, with 6 already in the basket. Adding 5 passes a check on the request alone, since 5 is below 10. Under the present lines the stored entry simply becomes 11. With a limit of 10, the merged value of 11 is computed first, the comparison 11 <= 10 is false, and the call throws ArgumentOutOfRangeException while the entry still holds 6. Adding 4 instead gives exactly 10, which is accepted because the limit is inclusive.

I make the limit a property of the basket, given at construction, and not an extra argument on AddArticlePack. A per-call argument would let two callers apply different caps to the same entry, and a caller that forgets it would slip past the rule. A constructor overload fixes the rule for the lifetime of the basket. It chains to the default constructor, so the list is still created in one place.

The parameterless constructor has to mean no limit at all. BasketController creates its basket with new Basket() and then calls AddArticlePack and SetArticlePackQuantity on it, and those calls must keep working for any quantity they accept now. The default constructor therefore leaves the limit switched off, and every quantity passes the new check in that case.

To represent "no limit" I use a separate boolean beside the quantity. Treating a default-constructed Quantity as a marker is tempting, but that value probably means zero, and a limit of zero is a legitimate if odd request that should not silently turn into unlimited. A nullable quantity would also work if Quantity is a value type, but I would have to check that first, and the flag is correct either way.

In AddArticlePack the order of work matters. For a new pack the check runs before the entry is appended, so a refused addition does not leave an entry behind. For an existing pack I compute the merged quantity into a local, check that, and only then assign it. Checking after the += would mean undoing the change on failure, which is more fragile than never making it.

SetArticlePackQuantity needs the same rule, otherwise it is an easy way around the cap: with a limit of 10, setting 12 stores 12 today and is refused with the new check. Here the value to test is the given quantity itself, because setting replaces and does not add. I place the check after the existing test for a missing pack, so an unknown pack still gets the same exception and message as before, whatever quantity comes with it.

An exception alone is clumsy for a page that wants to warn the customer or disable a button, so I also add CanAddArticlePack. It uses the same IndexOf lookup and the same comparison as the real addition, and it changes nothing. Both it and the throwing check go through one private method, so the question and the enforcement cannot drift apart on whether the boundary is inclusive. It rejects a null pack the same way AddArticlePack does.

The exposed CapturedArticlePacks list remains a gap. It is the internal list itself, and its comment already warns that changes through it skip merging; they will skip the limit too, so I extend that comment. Returning a copy or a read-only view would close the gap, but it would alter what existing users of the property receive, and BasketController does read it. That is too large a price for an optional cap.

Subtraction deserves a thought, because the header comment says it hands off to quantity setting when something remains. For an entry within the limit, taking away a positive amount leaves a smaller remainder, so the new check cannot get in the way. Only an entry pushed above the cap through the exposed list can be affected: holding 15 with a limit of 10, subtracting 2 would try to set 13 and be refused, while subtracting 5 would succeed. I accept that, since the rule is that setting never stores more than the limit. The header comment also gains a sentence about the limit, as it is the summary of how this class behaves.

Tests should pin the boundary first: with a limit of 10 and 6 held, adding 4 succeeds and adding 5 throws with 6 still stored. They should cover a first addition above the limit leaving Count at zero, and a refused set keeping the old quantity. CanAddArticlePack should answer true and false for those same additions without altering the basket. Finally, a basket from the default constructor should still accept 6 and then 5 and hold 11, which guards the behaviour current callers depend on.

@@ -4,7 +4,8 @@
  * entry through the equality of CapturedArticlePack. Adding the same pack twice therefore merges
  * the quantities instead of creating a second entry. Subtracting hands off to removal or to
  * quantity setting depending on how much remains. Enumeration, indexing and the exposed list all
- * read the same underlying list.
+ * read the same underlying list. A basket may be created with an upper limit for the quantity of
+ * a single entry; adding and setting then refuse any quantity that would end above that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public Basket()
         {
             this.capturedArticlePacks = new List<CapturedArticlePack>();
+        }
+
+        /// <summary>
+        /// Creates a basket that refuses to hold more than the given quantity of any one article pack
+        /// </summary>
+        /// <param name="quantityLimit">Largest quantity a single entry may hold, inclusive</param>
+        public Basket(Gl.Units.Quantity quantityLimit)
+            : this()
+        {
+            this.quantityLimit = quantityLimit;
+            this.hasQuantityLimit = true;
         }
 
         /// <summary>
@@ -68,7 +80,8 @@
         public List<CapturedArticlePack> CapturedArticlePacks
         {
             // Returns the internal list itself, so adding or removing items through it changes
-            // this basket directly and skips the merging done by AddArticlePack.
+            // this basket directly and skips both the merging done by AddArticlePack and the
+            // quantity limit.
             get
             {
                 return this.capturedArticlePacks;
@@ -89,11 +102,37 @@
             int index = this.capturedArticlePacks.IndexOf(capturedArticlePack);
             if (index < 0)
             {
+                this.CheckQuantityLimit(quantity);
                 this.capturedArticlePacks.Add(capturedArticlePack);
             }
             else
             {
-                this.capturedArticlePacks[index].Quantity += quantity;
+                // The limit applies to the merged total, which is checked before it is stored so
+                // that a refused addition leaves the entry as it was.
+                Gl.Units.Quantity mergedQuantity = this.capturedArticlePacks[index].Quantity + quantity;
+                this.CheckQuantityLimit(mergedQuantity);
+                this.capturedArticlePacks[index].Quantity = mergedQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether AddArticlePack would stay within the quantity limit, without adding anything
+        /// </summary>
+        public bool CanAddArticlePack(ArticlePack articlePack, Gl.Units.Quantity quantity)
+        {
+            if (articlePack == null)
+            {
+                throw new ArgumentNullException("articlePack");
+            }
+
+            int index = this.capturedArticlePacks.IndexOf(new CapturedArticlePack(articlePack, quantity));
+            if (index < 0)
+            {
+                return this.IsWithinQuantityLimit(quantity);
+            }
+            else
+            {
+                return this.IsWithinQuantityLimit(this.capturedArticlePacks[index].Quantity + quantity);
             }
         }
 
@@ -158,11 +197,27 @@
                 throw new ArgumentOutOfRangeException("articlePack doesn't exist in captured list!");
             }
 
+            this.CheckQuantityLimit(quantity);
+
             // Assigns the quantity as given, replacing the previous value rather than adding to
             // it.
             capturedArticlePack.Quantity = quantity;
         }
 
+        private bool IsWithinQuantityLimit(Gl.Units.Quantity quantity)
+        {
+            return !this.hasQuantityLimit || quantity <= this.quantityLimit;
+        }
+
+        private void CheckQuantityLimit(Gl.Units.Quantity quantity)
+        {
+            if (!this.IsWithinQuantityLimit(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity",
+                    "Quantity of articlePack exceeds the limit of this basket!");
+            }
+        }
+
         public bool Contains(ArticlePack articlePack)
         {
             CapturedArticlePack capturedArticlePack = new CapturedArticlePack(articlePack,
@@ -197,5 +252,15 @@
         /// Backing store for all members; created in the constructor and never reassigned.
         /// </summary>
         List<CapturedArticlePack> capturedArticlePacks;
+
+        /// <summary>
+        /// Largest quantity a single entry may hold; meaningful only when hasQuantityLimit is set.
+        /// </summary>
+        Gl.Units.Quantity quantityLimit;
+
+        /// <summary>
+        /// False for a basket made by the default constructor, which accepts any quantity.
+        /// </summary>
+        bool hasQuantityLimit;
     }
 }
